The token editor's highlight colours cannot be adjusted. ChangedBackColor and DefaultBackColor appear under Appearance, but they are read-only, so a form where the standard highlight reads badly has no remedy. Let both be set per editor, in code and in the designer, with a short description in the property grid. Untouched editors must keep today's colours, and the designer should save only colours that differ from the standard ones. Clearing a colour should bring the standard one back. When settings are copied to another token editor item, both colours and UseChangedBackColor should come along.

The repository item keeps two colours, _changedBackColor and _defaultBackColor. Both are readonly fields filled from UiGlobals.UpdatedFieldColor and UiGlobals.ControlColor when the item is created, and the two properties over them have only a getter. They still carry the Appearance category, so a form author finds them in the property grid and can do nothing with them. The only choice left is whether the changed colour is used at all, through UseChangedBackColor, which is too coarse when the shade itself is the problem.

I want to keep the starting point exactly as it is. The fields keep their UiGlobals initialisers and only lose readonly, so an editor nobody touches returns the same two colours as before. The alternative is to hold an empty colour and resolve it against UiGlobals on every read. That would quietly turn a value taken once at creation into a live one, and nobody asks for that. Changing the values in UiGlobals is no answer either, since that would presumably recolour every other control that reads them.

Each setter first turns an empty colour into the matching UiGlobals value, then compares, stores and calls OnPropertiesChanged. The empty case matters because clearing the cell in the property grid yields Color.Empty, and an empty background is not a useful thing to hand to painting. Reading it as a request for the standard colour gives the user a way back without knowing which shade that was. I compare with plain Color equality, so assigning the value already held returns early and raises no change.

Take ChangedBackColor = Color.LightYellow. Under the present lines it does not compile, because the property has no setter, and the getter can only give UiGlobals.UpdatedFieldColor. Under the new lines the getter gives LightYellow and the item announces the change. Following that with ChangedBackColor = Color.Empty gives UiGlobals.UpdatedFieldColor again. For DefaultBackColor the same two steps end at UiGlobals.ControlColor.

Once a property has a setter, the designer starts writing it into form code. Without a rule it would store the standard colours on every form, and those forms would then stop following a later change in UiGlobals. A DefaultValue attribute needs a constant, and these values come from UiGlobals at run time, so I use the ShouldSerialize convention that the designer looks up by name. It answers true only when the held colour differs from the standard one. Color equality also distinguishes a named colour from the same ARGB value, so at worst a redundant line gets saved, which is harmless.

Settable colours also have to survive copying. DevExpress passes settings from one repository item to another through Assign, for example when an item serves as an in-place editor, and the base version cannot know about fields declared in this class. A custom colour would therefore be lost on the copy. I override Assign, let the base do its part, and then take over both colours. UseChangedBackColor has the same gap today, and copying a highlight colour without the switch that enables it would make little sense, so it travels too. That is a visible difference for anyone who copies an item with the switch on.

The copy is wrapped in BeginUpdate and EndUpdate so that the target settles once instead of reacting midway, with the finally guarding the early return. If the source is some other kind of repository item, the cast gives null and the target keeps its own three values. The property grid texts stay short: one says what the colour is for, and both say that clearing restores the standard one.

A test should pin down that a fresh item reports the two UiGlobals colours, that a set colour is returned, and that an empty one restores the standard. It should also check that TypeDescriptor reports ShouldSerializeValue as false for a fresh item and true after a different colour is set, and that Assign carries all three values. What still has to be checked is the painting side: the view info probably reads these properties from the item, but if it goes to UiGlobals directly, a custom colour would be stored and never shown.

@@ -91,23 +91,53 @@
 	public class GarvanexRepositoryItemTokenEdit : RepositoryItemTokenEdit
 	{
 		/// <summary>
-		/// Both colours are read once from UiGlobals when the item is created and have no setters.
+		/// Both colours start with the UiGlobals values read when the item is created and can be
+		/// set per editor. Setting an empty colour brings the UiGlobals value back.
 		/// </summary>
-		private readonly Color _changedBackColor = UiGlobals.UpdatedFieldColor;
-		private readonly Color _defaultBackColor = UiGlobals.ControlColor;
+		private Color _changedBackColor = UiGlobals.UpdatedFieldColor;
+		private Color _defaultBackColor = UiGlobals.ControlColor;
 		private bool _useChangedBackColor;
 
 		[DXCategory("Appearance")]
+		[Description("The background color used to highlight a changed value. Clear it to return to the standard color.")]
 		public Color ChangedBackColor
 		{
 			get { return _changedBackColor; }
+			set
+			{
+				Color color = value.IsEmpty ? UiGlobals.UpdatedFieldColor : value;
+				if (_changedBackColor == color)
+					return;
+				_changedBackColor = color;
+				OnPropertiesChanged();
+			}
+		}
+
+		private bool ShouldSerializeChangedBackColor()
+		{
+			return _changedBackColor != UiGlobals.UpdatedFieldColor;
 		}
 
 		[DXCategory("Appearance")]
+		[Description("The normal background color of the editor. Clear it to return to the standard color.")]
 		public Color DefaultBackColor
 		{
 			get { return _defaultBackColor; }
+			set
+			{
+				Color color = value.IsEmpty ? UiGlobals.ControlColor : value;
+				if (_defaultBackColor == color)
+					return;
+				_defaultBackColor = color;
+				OnPropertiesChanged();
+			}
 		}
+
+		private bool ShouldSerializeDefaultBackColor()
+		{
+			return _defaultBackColor != UiGlobals.ControlColor;
+		}
+
 		/// <summary>Gets or sets the value indicating whether to use different background color if IsChanged = true.</summary>
 		/// <value>
 		/// 	<c>True</c> if different background color is used when IsChanged = true; otherwise, <c>false</c>.</value>
@@ -124,6 +154,25 @@
 		}
 		#region Overrides of RepositoryItemBaseEdit
 
+		public override void Assign(RepositoryItem item)
+		{
+			BeginUpdate();
+			try
+			{
+				base.Assign(item);
+				var source = item as GarvanexRepositoryItemTokenEdit;
+				if (source == null)
+					return;
+				_changedBackColor = source._changedBackColor;
+				_defaultBackColor = source._defaultBackColor;
+				_useChangedBackColor = source._useChangedBackColor;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public override string EditorTypeName
 		{
 			// Has to match the name in GarvanexTokenEditEditorClassInfo for the editor registry to
